When reading the sync configuration fails at the database level, the messages this class gives point the wrong way. If the query for a document definition fails, the caller is told the document is not defined, which sends people to check MSDOC when the real problem is the database. If loading the field mappings fails, the database message is thrown away. The later request for user fields then only says the mappings were never loaded. Both messages should give the actual cause. The messages for a genuinely missing document and for mappings that were really never requested should stay as they are.

Today pGetDocumentByMSSCode treats two different situations as one. It runs the MSDOC query through cDatabase.BO_RunQryWithResult, then tests dtDoc == null || dtDoc.Rows.Count == 0. In both cases it builds "O documento {0} não está definido! {1}". A null table means the query itself failed, so nothing is known about whether the document exists. Reporting it as undefined points whoever reads the message at the wrong place. When the table comes back with zero rows the message is correct, and I want to keep that text exactly as it is.

The field-map loading has the same kind of flaw, only worse. pLoadFieldMaps declares a local sMsg, passes it to the query and never uses it again. It returns only a bool. The Sage 50c side calls pLoadFieldMaps(sMSSProductVersion, ERPs.YourWorkShop, true) and ignores that result, so a failed load leaves no trace at that point. The first sign comes later, when pGetCamposUtilizadorTable finds dtFieldMaps null. It then says "Os mapeamentos de campos não foram carregados!", which reads as if nobody called the loader. The reason the database gave is already gone.

For the document lookup I split the single condition in two. A null dtDoc gets its own message saying the definition of the document could not be read, with the query's sMsg appended as before. The zero-row branch keeps the current format string unchanged. Callers get null in both cases as they do today, so only the wording of the failure case differs.

For the field maps I keep the failure reason in a new private static string next to dtFieldMaps and sFieldMapsLoaded. After the query, pLoadFieldMaps sets it to a message that names the key sLoad and carries the query's sMsg when dtFieldMaps is null. A successful load sets it back to null. pGetCamposUtilizadorTable keeps its current sentence and, only when that stored reason is not null, appends it after a space. The case where pLoadFieldMaps was never called therefore produces exactly the text it produces now. The cache-hit path in pLoadFieldMaps returns before the query and does not touch the stored reason. That is consistent, because a hit requires dtFieldMaps to be non-null, and that only happens after a successful load that cleared it.

The obvious alternative is an out sMsg parameter on pLoadFieldMaps or a second overload. That changes or duplicates the public signature. More importantly, it does not help the existing caller, which ignores even the bool it already gets. The place where the missing maps actually matter is pGetCamposUtilizadorTable, which already has an out sMsg that the caller reads. So the reason belongs there. I use null rather than an empty string to mean "no stored failure", so the check does not depend on how the database layer fills sMsg on success.

Here is an example with version "1" and YourWorkShop, where the forced load's query returns null with some driver message M. Today dtFieldMaps is null, sFieldMapsLoaded becomes "1|YourWorkShop", and M is lost. pGetCamposUtilizadorTable("CLI") then sets sMsg to "Os mapeamentos de campos não foram carregados!" and returns null. With the change the return value is the same null. sMsg becomes that sentence followed by " Falha ao carregar os mapeamentos 1|YourWorkShop: " and M. If the next forced load succeeds, the stored reason is cleared. The call then returns the filtered rows as now, with an empty sMsg.

For pGetDocumentByMSSCode("FT") with a failing query, the message today is "O documento FT não está definido! " plus the query message. It becomes "Não foi possível ler a definição do documento FT! " plus the query message. When the query works but finds no row, the message stays "O documento FT não está definido! " plus whatever sMsg the query left, probably empty.

There are some edge cases. A failed load for one key followed by a successful load for another clears the reason, which is right, because the maps in memory then match the new key. A successful load that returns zero rows is not a failure and leaves no reason. That also matches today's behaviour of returning true. The existing comment about the key being stored on failure stays true. I add a short comment on the new field's role and extend the header to mention both messages.

A test should cover four things. A null result from the document query gives the new text, and an empty result gives the unchanged one. pGetCamposUtilizadorTable before any load returns null with exactly the old sentence. After a failed load, the sentence is followed by the key and the database message. After a later successful load, the message is empty again.

@@ -3,7 +3,9 @@
  * static fields shared by all callers. pLoadFieldMaps must run before pGetCamposUtilizadorTable,
  * which otherwise returns null with a message. The loaded mappings are cached under a
  * "version|ERP" key, so a later call with the same key and no force returns at once. pGetMSSField
- * turns a mapping row into the name of a data-row column.
+ * turns a mapping row into the name of a data-row column. When loading the mappings fails, the
+ * database message is kept and added to the message of pGetCamposUtilizadorTable, and
+ * pGetDocumentByMSSCode tells a failed query apart from a document code with no row in MSDOC.
  */
 using Microsoft.Data.Sqlite;
 using MSSDatabase;
@@ -18,13 +20,22 @@
         private static DataTable dtSalesman = null;
         private static DataTable dtFieldMaps = null;
         private static string sFieldMapsLoaded = "";
+        // Why the last pLoadFieldMaps failed; null when it succeeded or was never called.
+        private static string sFieldMapsError = null;
 
         /* Definição do documento (com DOCDirection) */
         public static DataRow pGetDocumentByMSSCode(string sDocCode, out string sMsg)
         {
             DataTable dtDoc = cDatabase.BO_RunQryWithResult("SELECT * FROM MSDOC WHERE DOCCOD = @DOCCOD", out sMsg, new SqliteParameter("@DOCCOD", sDocCode));
 
-            if ((dtDoc == null) || (dtDoc.Rows.Count == 0))
+            if (dtDoc == null)
+            {
+                // The query itself failed: nothing is known about the document, so do not
+                // report it as undefined.
+                sMsg = String.Format("Não foi possível ler a definição do documento {0}! {1}", sDocCode, sMsg);
+                return null;
+            }
+            if (dtDoc.Rows.Count == 0)
             {
                 sMsg = String.Format("O documento {0} não está definido! {1}", sDocCode, sMsg);
                 return null;
@@ -56,6 +67,16 @@
             // The key is stored even when the query fails; dtFieldMaps is then null, so the cache
             // check above still reloads on the next call.
             sFieldMapsLoaded = sLoad;
+            // Keep the reason of a failure so pGetCamposUtilizadorTable can report it; a
+            // successful load clears it.
+            if (dtFieldMaps == null)
+            {
+                sFieldMapsError = String.Format("Falha ao carregar os mapeamentos {0}: {1}", sLoad, sMsg);
+            }
+            else
+            {
+                sFieldMapsError = null;
+            }
             return dtFieldMaps != null;
         }
 
@@ -66,6 +87,11 @@
             if (dtFieldMaps == null)
             {
                 sMsg = "Os mapeamentos de campos não foram carregados!";
+                // After a failed load, say why instead of suggesting pLoadFieldMaps was never called.
+                if (sFieldMapsError != null)
+                {
+                    sMsg += " " + sFieldMapsError;
+                }
                 return null;
             }
             // The comparisons are exact and case-sensitive: only rows whose FMUserField is exactly
